Moving a scene object step by step yields one frame action per step, yet only the last frame matters on replay. Nothing on the frame-change action lets a recorder fold such a run together, so macros can grow with steps that have no lasting effect. We want consecutive frame changes of the same object to be reducible to the latest one, both while recording and on a finished sequence, without reordering or losing anything else. Copying must also work for every kind of nested frame action, not just one concrete class. Saved macros and equality must stay as they are.

The action's state is small: a target, which the base class handles, and one nested IFrameRefMacroAction that describes the frame. The opening comment says the nested action is created by asking the object's current frame for it when the action is built from a scene object. So each instance is a snapshot of where the object stood at that moment, not a step relative to the previous snapshot. Everything below rests on that reading.

If each action is a snapshot, two of them in a row for the same object are redundant on replay. The first puts the object somewhere and the second immediately puts it somewhere else. The class offers nothing that expresses this. Its public methods around GetHashCode are the usual object overrides, and the only comparison is Equals, which demands equal nested frames and therefore says no in exactly the case I care about.

The information needed is already inside Equals, just not separately available. It first compares the nested actions and then returns base.Equals(other), which is probably a comparison of the scene object identifier. I move that last call into a private HasSameTarget, so equality and folding share one idea of what the same object means. Equals passes the same argument of the same static type, so overload resolution and its result do not change.

On top of that I add Supersedes, which asks whether this action makes an immediately preceding one pointless. It needs a non-null earlier action, a frame of its own and the same target. The second condition matters because the field is null after the parameterless constructor. An action with no frame describes no position, so it must not wipe out one that does. The reverse is fine: a real frame may replace an empty action.

A recorder has two ways to use this. While an object is being moved, it can hold the last action and call Recapture with the scene object, which takes a fresh snapshot and keeps it if the target matches. If it already has a later action in hand, it can call Absorb. Both return false and leave the action untouched when the target differs, which tells the recorder to append a new action instead.

For a sequence that already exists, RemoveSuperseded walks it once and returns a new list. When an action supersedes the one directly before it, it takes that slot; otherwise it is appended. I keep the later instance rather than altering the earlier one, so neither the input sequence nor any action in it is modified. The method is generic over a reference type because a macro probably mixes several action classes, and I do not want to tie it to one particular base interface here.

Only direct neighbours may fold. It is tempting to keep just the final frame per object over the whole macro, but an action in between may depend on the intermediate position, and a frame reference may well be tied to another object. Setting previous to the result of the cast handles this: any action of another class makes it null, and Supersedes then answers false. A frame change for another object breaks the run too, because the targets differ.

Take a sequence with frames F1, F2 and F3 for object A, then G1 for object B, then F4 for A. With the present class there is no operation to reduce it, so all five actions remain. With RemoveSuperseded, F2 takes the slot of F1 and F3 takes the slot of F2, G1 is appended because its target differs, and F4 is appended because its neighbour is G1. The result is F3, G1, F4, in that order.

Absorb has to clone the later action's nested frame, otherwise two recorded actions would share one mutable object through the FrameMacroAction property. That leads straight to the copy constructor, which clones correctly but casts the result to PositioningFrameMacroAction. The field is typed as IFrameRefMacroAction, so any other implementation is legal to store and then fails on copy. Reusing that line as it stands would carry the same trap into folding.

So the cloning goes into one helper that casts to the interface instead. For a nested PositioningFrameMacroAction the copy still holds a clone of it, and for null it is still null. For a different implementation whose Clone returns its own type, the present line throws InvalidCastException and the new one yields a proper copy. I leave inInfos out of the nested clone, as it is now, since changing how copying infos travel is a separate question.

I considered storing the number of folded steps, or the frame before the run, so that a collapsed move could be inspected or reversed. Either would need another serialized member, and macros already saved would not contain it. Folding needs no extra state: the surviving action looks exactly like one recorded directly at the final position. The type is also registered in a central list of types elsewhere in the geometry project, so I prefer to leave its serialized shape alone.

A few edges are worth settling. A null sequence passed to RemoveSuperseded throws ArgumentNullException, while null elements inside it are simply carried over and end a run. An empty frame action between two real ones for the same object is replaced by the second, but the first stays, since it was no longer a direct neighbour when the second arrived. That leaves one spare action and never a wrong position, which I accept for a single simple pass.

One assumption still has to be checked: that the base comparison looks at the target and nothing specific to an instance, such as a timestamp. If it does look at more, the failure is harmless, because Supersedes would answer false and nothing would fold. Recapture also relies on the scene object and its frame being non-null, just as building an action from a scene object probably does, so I state that requirement in its summary.

Tests should pin the five-action example with its exact order and instances, and confirm that the input list is unchanged afterwards. They should check that an action without a frame supersedes nothing, that Absorb and Recapture return false for another object and keep the old frame, and that an absorbed frame is a distinct instance from its source. A last case should copy an action holding a second implementation of IFrameRefMacroAction, since that is where the present cast fails.

@@ -4,6 +4,10 @@
  * for the object and keeps the result as its only own state. Copies clone this nested action, and
  * Equals compares it with object.Equals before the base comparison. WriteRaw and ReadRaw store it
  * as a nested writable under "FrameMacroAction", after the base data.
+ *
+ * The nested action is a snapshot of the frame, so of several consecutive actions for the same
+ * object only the last one matters. Supersedes expresses that rule, Absorb and Recapture apply it
+ * while recording, and RemoveSuperseded applies it to a finished sequence of actions.
  */
 using GalriVo.Geometry.Scenes;
 using GalriVo.Geometry.Positioning;
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Nested action that describes the frame; it is null after the parameterless constructor.
+        /// Absorb and Recapture replace it with the frame of a later change.
         /// </summary>
         private IFrameRefMacroAction frameMacroAction;
         #endregion
@@ -60,9 +65,8 @@
         public ChangePositionableSceneObjectFrameMacroAction(ChangePositionableSceneObjectFrameMacroAction inChangePositioningFrameMacroAction, CopyingInfos inInfos) : base(inChangePositioningFrameMacroAction, inInfos)
         {
             // The copy gets its own clone of the nested action rather than sharing the source's
-            // instance, and a null source stays null. The clone result is cast to
-            // PositioningFrameMacroAction.
-            frameMacroAction = inChangePositioningFrameMacroAction.frameMacroAction != null ? (PositioningFrameMacroAction)inChangePositioningFrameMacroAction.frameMacroAction.Clone() : null;
+            // instance, and a null source stays null.
+            frameMacroAction = CloneFrameMacroAction(inChangePositioningFrameMacroAction.frameMacroAction);
         }
         private ChangePositionableSceneObjectFrameMacroAction(IReader inReader) : base(inReader)
         {
@@ -85,9 +89,102 @@
             return RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// Tells whether this action makes inEarlier pointless when it directly follows it: both
+        /// target the same scene object and this action has a frame to apply. The answer does not
+        /// hold when other actions lie between the two, as those may depend on the earlier frame.
+        /// </summary>
+        public bool Supersedes(ChangePositionableSceneObjectFrameMacroAction inEarlier)
+        {
+            if (inEarlier is null) return false;
+
+            // Without a nested action there is no frame that could replace the earlier one.
+            if (frameMacroAction == null) return false;
+
+            return HasSameTarget(inEarlier);
+        }
+
+        /// <summary>
+        /// Takes over the frame of inLater, which must directly follow this action. Returns false
+        /// and leaves this action unchanged when inLater does not supersede it.
+        /// </summary>
+        public bool Absorb(ChangePositionableSceneObjectFrameMacroAction inLater)
+        {
+            if (inLater is null || !inLater.Supersedes(this)) return false;
+
+            frameMacroAction = CloneFrameMacroAction(inLater.frameMacroAction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the recorded frame with the one inSceneObject has at this moment. Returns false
+        /// and leaves this action unchanged when inSceneObject is not the object it targets.
+        /// inSceneObject and its Frame must be non-null.
+        /// </summary>
+        public bool Recapture(IPositionableSceneObject inSceneObject)
+        {
+            ChangePositionableSceneObjectFrameMacroAction later = new ChangePositionableSceneObjectFrameMacroAction(inSceneObject);
+
+            if (!later.Supersedes(this)) return false;
+
+            // The new action is dropped here, so its nested action needs no clone.
+            frameMacroAction = later.frameMacroAction;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given actions in their order, keeping only the last action of each run of
+        /// consecutive frame changes for the same scene object. Actions of other types are kept and
+        /// end a run. Neither the sequence nor its actions are modified.
+        /// </summary>
+        public static List<T> RemoveSuperseded<T>(IEnumerable<T> inActions) where T : class
+        {
+            if (inActions == null) throw new ArgumentNullException(nameof(inActions));
+
+            List<T> kept = new List<T>();
+            ChangePositionableSceneObjectFrameMacroAction previous = null;
+
+            foreach (T action in inActions)
+            {
+                ChangePositionableSceneObjectFrameMacroAction current = action as ChangePositionableSceneObjectFrameMacroAction;
+
+                if (!(current is null) && current.Supersedes(previous))
+                {
+                    // previous is always the last kept action when it is not null.
+                    kept[kept.Count - 1] = action;
+                }
+                else
+                {
+                    kept.Add(action);
+                }
+
+                previous = current;
+            }
+
+            return kept;
+        }
+
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Compares only the base data, which identifies the scene object, and ignores the frame.
+        /// </summary>
+        private bool HasSameTarget(ChangePositionableSceneObjectFrameMacroAction inOther)
+        {
+            return base.Equals(inOther);
+        }
+
+        /// <summary>
+        /// Clones any kind of nested frame action; null stays null.
+        /// </summary>
+        private static IFrameRefMacroAction CloneFrameMacroAction(IFrameRefMacroAction inFrameMacroAction)
+        {
+            return inFrameMacroAction != null ? (IFrameRefMacroAction)inFrameMacroAction.Clone() : null;
+        }
+
         /// <summary>
         /// Found by name through the KnownType attribute; it returns every type in the
         /// application's known-object factory.
@@ -108,7 +205,7 @@
             // as unequal; otherwise it defers to the nested action's own Equals.
             if (!Equals(frameMacroAction, other.frameMacroAction)) return false;
 
-            return base.Equals(other);
+            return HasSameTarget(other);
         }
         #endregion
 
